When a map line is asked to lock or unlock while its previous transition is still playing, the two animations run on top of each other. The line forgets the first child animation and never cleans it up, and the first transition's idle clip is skipped.

Overlapping requests should play one after the other, in the order they were made, each ending on its own idle clip with nothing left behind. Repeating the most recent request while it is still outstanding should not restart it. A single lock or unlock on an idle line must behave as it does now, including the finished flags.

LockAnime and UnlockAnime each do the same thing today without looking at what the line is already doing. They reset AnimeKey and mChangeParts, change mState to OFF or ON, clear their own finished flag and assign a fresh one-shot to mOneShotAnime. That field is the only reference the line keeps to the child, and Update destroys whatever it holds at the moment a transition ends.

The trouble starts when a second call arrives before the first has ended. The assignment in the second method overwrites mOneShotAnime, so the first child has no owner any more. Update's ON and OFF cases can then destroy only the newer child. Unless the one-shot removes itself, which seems unlikely given that Update destroys it explicitly, the older child stays attached to the line for as long as the line lives.

Take a line whose DefaultAnimeKey is "LINE_A", and call LockAnime followed directly by UnlockAnime. Under the present lines the first call stores the "LINE_A_LOCK" child and asks for OFF; the second asks for ON and stores the "LINE_A_UNLOCK" child over it. Both clips are drawn together. When mIsUnlockAnimeFinished becomes true, the ON case plays "LINE_A_UNLOCK_IDLE", destroys the unlock child and returns to STAY. The lock child is still there, and "LINE_A_LOCK_IDLE" has probably never been played, because mState has most likely moved to ON before the OFF case could see its flag.

The opposite order is worse to look at, because the leftover from the unlock would sit over a line that has settled on its lock idle clip. Two calls to the same method have their own fault: the second call clears the flag, but the first child's callback can still raise that same flag, so Update may end the newer clip before it has played through.

The simplest cure would be to destroy the old child and start the new one. I don't want that, because the finished flags are public and something may be waiting on them. If a lock is cut off by an unlock, mIsLockAnimeFinished would never become true, and a caller polling it would wait for good. Today both callbacks still raise their flags even when the clips overlap, so interrupting would swap a visual fault for a possible hang.

Playing the requests in order avoids that. Every accepted transition runs to its end, raises its flag and leaves the right idle clip underneath before the next one begins. I keep the order in a small list, mTransitions, whose first entry is the one playing and whose later entries are waiting. The values are the STATE members OFF and ON that mState already uses for the two directions, so no second vocabulary is needed.

To decide whether the line is busy, I test mOneShotAnime together with the list rather than asking mState. Change probably takes effect only at a later state update, so two calls in the same frame could both see the old status. mOneShotAnime is set straight away, and Unity treats a destroyed object as equal to null, so a child that has been destroyed elsewhere doesn't block later requests. In that case the list is cleared and the new request starts at once.

With the same "LINE_A" example, the new lines behave like this. LockAnime finds no child, puts OFF in the list and starts the lock one-shot. UnlockAnime finds the child, sees that the last entry is OFF, and adds ON behind it. When the lock flag is raised, FinishTransition plays "LINE_A_LOCK_IDLE", destroys the lock child, drops the first entry and starts the unlock. When that one ends, "LINE_A_UNLOCK_IDLE" is played, the second child is destroyed, the list is empty and mState goes to STAY. No child is left over.

A repeat of the latest request returns early. If LockAnime is called twice during one lock, there is one child and one completion, which both callers can observe. Queuing the repeat instead would play the lock a second time on a line that is already locked, which has no meaning on a map. Only the latest entry counts, though: an unlock asked for while an unlock plays and a lock waits is a real request and goes to the end of the list.

The flags need care. A caller that asks for an unlock must not see a true flag left over from an earlier unlock while its request waits, so the flag has to be cleared when the request is made and not only when the clip starts. But clearing the flag of the transition that is playing could erase a completion Update hasn't handled yet, and the line would be stuck. With exactly one entry in the list, a request that differs from the last entry also differs from the playing one, so that is when I clear. With more entries, the requested kind is either playing, and must be left alone, or waiting, and was already dealt with.

One consequence is worth stating. In a run of unlock, lock, unlock, the unlock flag reads true between the end of the first unlock and the start of the second, because an unlock has indeed finished by then. StartTransition clears it again before the second one-shot is created. I think that is honest enough, and the sequence is unusual.

For a single call on an idle line the steps keep their present order: AnimeKey, mChangeParts, the state change, the flag, then the one-shot. The map game state calls UnlockAnime on a line with no arguments, and that call keeps its signature. The only difference it can notice is that an unlock made during a lock takes longer to finish, since it waits for the lock first. Sharing the start and finish steps also stops the two directions from drifting apart.

MapLine has subclasses for event lines and labyrinth lines. If any of them replaces Update without calling this one, waiting requests would not be started there, so that still has to be checked. FinishTransition also tolerates an empty list, in case a subclass puts the line in ON or OFF with a one-shot of its own; it then simply returns to STAY, as now. If something outside moves mState away from ON or OFF halfway through a transition, the child is kept just as it is today, and I leave that alone.

A test should pin down the overlapping pair in both orders: one live child at a time once a frame has passed, both finished flags true at the end, and the final idle clip matching the last request. It should also check that a doubled LockAnime creates only one child, that an old true unlock flag goes false as soon as UnlockAnime is called during a lock, and that unlock, lock, unlock ends on the unlock idle clip. A plain single lock and a plain single unlock belong beside these, to show that the ordinary path still returns to STAY.

@@ -4,7 +4,8 @@
  * taking them from event data in event mode. It then picks the NOOPEN, LOCK_IDLE or UNLOCK_IDLE
  * clip. LockAnime and UnlockAnime spawn a one-shot child animation and set OFF or ON. The child's
  * finish callback raises a flag, after which Update switches to the idle clip, destroys the child
- * and returns to STAY.
+ * and returns to STAY. A transition requested while another one is playing waits, and starts only
+ * after that one has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
 	public bool mIsLockAnimeFinished = false;
 	protected OneShotAnime mOneShotAnime = null;
 
+	/// <summary>
+	/// Requested transitions in order, OFF for lock and ON for unlock. The first entry is the one
+	/// playing, the others wait for it.
+	/// </summary>
+	protected List<STATE> mTransitions = new List<STATE>();
+
 	public MapLine()
 		: base()
 	{
@@ -96,13 +103,7 @@
 				// idle clip switched and the child destroyed.
 				if (mIsUnlockAnimeFinished == true)
 				{
-					PlayAnime(DefaultAnimeKey + "_UNLOCK_IDLE", true);
-					if (mOneShotAnime != null)
-					{
-						Destroy(mOneShotAnime.gameObject);
-						mOneShotAnime = null;
-					}
-					mState.Change(STATE.STAY);
+					FinishTransition("_UNLOCK_IDLE");
 				}
 			}
 			break;
@@ -111,13 +112,7 @@
 			{
 				if (mIsLockAnimeFinished == true)
 				{
-					PlayAnime(DefaultAnimeKey + "_LOCK_IDLE", true);
-					if (mOneShotAnime != null)
-					{
-						Destroy(mOneShotAnime.gameObject);
-						mOneShotAnime = null;
-					}
-					mState.Change(STATE.STAY);
+					FinishTransition("_LOCK_IDLE");
 				}
 			}
 			break;
@@ -245,16 +240,33 @@
 
 	public void LockAnime()
 	{
+		RequestTransition(STATE.OFF);
+	}
+
+	protected void StartTransition(STATE a_transition)
+	{
 		AnimeKey = DefaultAnimeKey;
 
 		// An empty map means ChangeAnime swaps no parts for the clips that follow.
 		mChangeParts = new Dictionary<string, string>();
 
-		mState.Change(STATE.OFF);
+		mState.Change(a_transition);
 		// The flag is cleared before the one-shot is created, so a completion reported by its
 		// callback is not overwritten.
-		mIsLockAnimeFinished = false;
-
+		ClearFinishedFlag(a_transition);
+
+		if (a_transition == STATE.OFF)
+		{
+			PlayLockOneShot();
+		}
+		else
+		{
+			PlayUnlockOneShot();
+		}
+	}
+
+	protected void PlayLockOneShot()
+	{
 		mOneShotAnime = Util.CreateOneShotAnime("LineLock",
 												AnimeKey + "_LOCK",
 												this.gameObject,
@@ -269,13 +281,74 @@
 
 	public void UnlockAnime()
 	{
-		AnimeKey = DefaultAnimeKey;
-
-		mChangeParts = new Dictionary<string, string>();
-
-		mState.Change(STATE.ON);
-		mIsUnlockAnimeFinished = false;
-
+		RequestTransition(STATE.ON);
+	}
+
+	/// <summary>
+	/// Starts the transition at once on an idle line. Otherwise it waits its turn, unless it only
+	/// repeats the latest request.
+	/// </summary>
+	protected void RequestTransition(STATE a_transition)
+	{
+		if (mOneShotAnime == null || mTransitions.Count == 0)
+		{
+			mTransitions.Clear();
+			mTransitions.Add(a_transition);
+			StartTransition(a_transition);
+			return;
+		}
+
+		if (mTransitions[mTransitions.Count - 1] == a_transition)
+		{
+			return;
+		}
+
+		// With one entry the request is the opposite of the playing transition. With more, its flag
+		// may belong to the playing one, and clearing it could hide that completion from Update.
+		if (mTransitions.Count == 1)
+		{
+			ClearFinishedFlag(a_transition);
+		}
+		mTransitions.Add(a_transition);
+	}
+
+	protected void FinishTransition(string a_idleSuffix)
+	{
+		PlayAnime(DefaultAnimeKey + a_idleSuffix, true);
+		if (mOneShotAnime != null)
+		{
+			Destroy(mOneShotAnime.gameObject);
+			mOneShotAnime = null;
+		}
+
+		if (mTransitions.Count > 0)
+		{
+			mTransitions.RemoveAt(0);
+		}
+		if (mTransitions.Count > 0)
+		{
+			StartTransition(mTransitions[0]);
+		}
+		else
+		{
+			mState.Change(STATE.STAY);
+		}
+	}
+
+	protected void ClearFinishedFlag(STATE a_transition)
+	{
+		if (a_transition == STATE.OFF)
+		{
+			mIsLockAnimeFinished = false;
+		}
+		else
+		{
+			mIsUnlockAnimeFinished = false;
+		}
+	}
+
+	protected void PlayUnlockOneShot()
+	{
 		mOneShotAnime = Util.CreateOneShotAnime("LineUnlock",
 												AnimeKey + "_UNLOCK",
 												this.gameObject,
